The income-line getters in the Quebec processor each work out the code beside their line by hand. The rule is the same everywhere: keep the number of the single nonzero source, or switch to a fixed "several sources" value once a second source is nonzero. Yet it is spelled out as dozens of near-identical blocks, each repeating the several-sources value inline (19, 9, 66, 22). One mistyped number would silently put a wrong code on the return, and the blocks are hard to check against each other. The rule should be written once, each line's value stated once, and every code and total left as it is today.

Every income getter in this class ends by writing a code onto TP_D: LINE148 writes Line149, LINE107 writes Line106, LINE154 writes Line153 and LINE207 writes Line206. They all compute it the same way. A local val starts at 0. After each source line is filled or read, a four-line block tests whether it is nonzero with Zero and, if so, sets val to the line's own number when val is still 0. Otherwise it sets val to the getter's "several sources" value. The first block of each getter skips the ternary and just assigns the line number, because val is known to be 0 there.

The logic is fine, but it is written out roughly forty times. The several-sources value is typed as a bare literal in every block: 19 throughout LINE148, 9 in LINE107, 66 in LINE154 and 22 in LINE207. A slip such as a 19 inside LINE154, or a line number that does not match its row, would compile and produce a plausible but wrong code on the return. Nothing in the structure makes such a mistake stand out. Reading a getter also means wading through this repetition to reach the parts that differ: the slip sources, the conditional T5007 amount, the Line33 accumulation and the ProcessTP965_55 call.

I want the rule in one place and each getter's several-sources value named once. I will add a private instance method, NextSourceCode, that takes the current code, the amount just computed, the line's own code and the several-sources code. It returns the current code unchanged when Zero says the amount is zero. Otherwise it returns the line code if the current code is 0 and the several-sources code if it is not. The four getters then advance val with one call per source line.

Next to the method I will declare four constants: Line149SeveralSources (19), Line106SeveralSources (9), Line153SeveralSources (66) and Line206SeveralSources (22). Each is named after the TP_D field it ends up in, so a reader can tell which value belongs where without cross-checking literals.

I considered a table-driven form instead: an array of line amounts and codes per getter, walked in a loop. The getters do not fit it well. The amounts are assigned to typed row properties in between the tests. LINE148 computes Line6 from a condition that depends on Line2. LINE154 must call ProcessTP965_55 after Line13 and before Line14, and it also adds some lines into tP_FRow.Line33. An array would have to be built after all of that and would separate each amount from the point where it is computed, which makes the ordering harder to see. One helper call per line keeps the existing sequence readable and changes nothing about when rows are written.

I also thought about a local function or lambda inside each getter that captures val. That would still repeat the several-sources value once per getter, and the helper would exist four times. One private method with explicit arguments is simpler and matches the class's existing style of small helpers such as Sub and Zero.

The first test of each getter becomes a helper call too. With val at 0, NextSourceCode returns the line code when the amount is nonzero and 0 otherwise, which is exactly what the old `val = 1` block did. LINE107 keeps its quirk: Line107_6 is passed with code 5, as before, and the comment that says so stays. LINE148's Line5 and LINE154's Line5, Line11, Line13, Line14 and Line15 are still read as already stored in the row, and LINE207 still reads its lines after ProcessTP78 and ProcessTP78_4 have run, and after ProcessTP59 when the TP59 table is being processed.

The Line33 accumulation in LINE154 needs care. Lines 2, 5, 12 and 14 add into tP_FRow.Line33 only when they are nonzero. I keep that as a separate `if (!Zero(...))` block right after the helper call, rather than always adding. Zero may use a tolerance, so adding a value it treats as zero could still change Line33 by a fraction. Keeping the same condition keeps Line33 identical.

The order of calls matters because the code depends on which nonzero line comes first, and I keep it exactly. Every helper call sits where the old block stood, after the same assignment and before the next one. ProcessTP965_55 still runs between the Line13 and Line14 tests, so the comment above it stays true. None of the return expressions change, nor does the Line295_1 sum in LINE148, so the totals stay as they are.

Take LINE148 with RL5 LineC giving 500 and LineD giving 200, and everything else zero. Today Line1 is 500, so val becomes 1. Line2 is 0 and is skipped. Line3 is 200 and turns val into 19, because val is not 0. Line6 is read from T5007 only when LineC and Line2 are both zero; LineC is not, so Line6 is 0. Line149 ends as 19. Under the helper, the Line1 call returns 1, the Line2 call returns 1 unchanged and the Line3 call returns Line149SeveralSources, which is 19. The remaining calls see zeros, so Line149 is again 19, and the getter still returns 700.

For LINE154, take RL1O LineRS giving 300 and nothing else. Today Line2 is nonzero with val at 0, so val becomes 2, and Line33 goes from 0.0 to 300. With the helper, the Line2 call returns 2, the following block adds 300 to Line33, and every later call returns 2 unchanged, so Line153 is 2 and Line33 is 300, as before. If LineCA also gave 50, Line12 would move the code to Line153SeveralSources, 66, and Line33 would reach 350 under both versions.

Several comments have to move with the code. The file header describes the coding rule and can now say it is applied through one shared helper. LINE148's comment says the code "switches to 19"; I will phrase it in terms of the helper and keep the worked example, which is still correct. LINE107's comment mentions the value 9, and I will point it at the named constant. LINE154's "Uses 66" comment becomes unnecessary once the constant appears in every call, so it goes.

Callers are unaffected. The getters are private, and their signatures, return values and the TP_D fields they write stay the same. The constructor usages elsewhere and the SetLine95 calls from the slip handlers and return-line processing touch none of this, and I leave T4Line14 and SetLine95 untouched. The new names are private, so nothing outside the class can come to depend on them.

A test should pin the helper on its own: zero amount with code 0 gives 0, zero amount with a nonzero code keeps the code, and a nonzero amount gives the line code from 0 and the several-sources code otherwise. For the getters, the useful cases are a single nonzero source in each getter, two nonzero sources checked against 19, 9, 66 and 22, and LINE107 with only Line107_6 set, which must still give 5. One LINE154 case should also check that Line33 sums only the nonzero lines 2, 5, 12 and 14.

@@ -2,8 +2,9 @@
  * Computes Quebec return income lines by summing slip amounts into worksheet rows and setting the
  * code box beside each line. Each LINE property getter fills one worksheet row from RL slips and
  * cached federal data, records a code on TP_D, and returns the line total. A code is the number of
- * the single nonzero source line, or a fixed "several sources" value once more than one is
- * nonzero. LINE201 reads rows that LINE154 writes, so LINE154 must run first. T4Line14 and
+ * the single nonzero source line, or the line's fixed "several sources" value once more than one
+ * is nonzero; every getter applies this rule through NextSourceCode. LINE201 reads rows that
+ * LINE154 writes, so LINE154 must run first. T4Line14 and
  * SetLine95 scan T4 slips for employment reported outside Quebec.
  */
 using System;
@@ -13,41 +14,46 @@
 {
 	public partial class QuebecTaxProcessor : ProvincialTaxProcessor
 	{
+		// "Several sources" codes written beside each income line on TP_D.
+		private const int Line149SeveralSources = 19;
+		private const int Line106SeveralSources = 9;
+		private const int Line153SeveralSources = 66;
+		private const int Line206SeveralSources = 22;
+
+		/// <summary>
+		/// Returns the source code after one more source line is considered. A zero amount leaves
+		/// the code unchanged; a nonzero amount gives lineCode when no earlier line was nonzero and
+		/// severalCode once one already was.
+		/// </summary>
+		private int NextSourceCode(int code, double amount, int lineCode, int severalCode)
+		{
+			if (Zero(amount))
+			{
+				return code;
+			}
+			return (code != 0) ? severalCode : lineCode;
+		}
+
 		private double LINE148
 		{
 			get
 			{
 				TaxQCDataRep.TP_D148Row tP_D148Row = _qcDataRep.TP_D148.Rows[0] as TaxQCDataRep.TP_D148Row;
-				// The code starts at 0, takes the first nonzero line's number, and switches to 19
-				// once a second line is nonzero. For example, Line1 alone gives 1, while Line1 and
-				// Line3 together give 19.
+				// The code starts at 0 and each line moves it through NextSourceCode with
+				// Line149SeveralSources. For example, Line1 alone gives 1, while Line1 and Line3
+				// together give 19.
 				int val = 0;
 				tP_D148Row.Line1 = GetMultiValue(_qcDataRep.RL5, "LineC") + GetMultiValue(_qcDataRep.RL1O, "LineRT");
-				if (!Zero(tP_D148Row.Line1))
-				{
-					val = 1;
-				}
+				val = NextSourceCode(val, tP_D148Row.Line1, 1, Line149SeveralSources);
 				tP_D148Row.Line2 = GetMultiValue(_qcDataRep.RL5, "LineE");
-				if (!Zero(tP_D148Row.Line2))
-				{
-					val = ((val != 0) ? 19 : 2);
-				}
+				val = NextSourceCode(val, tP_D148Row.Line2, 2, Line149SeveralSources);
 				tP_D148Row.Line3 = GetMultiValue(_qcDataRep.RL5, "LineD");
-				if (!Zero(tP_D148Row.Line3))
-				{
-					val = ((val != 0) ? 19 : 3);
-				}
+				val = NextSourceCode(val, tP_D148Row.Line3, 3, Line149SeveralSources);
 				tP_D148Row.Line4 = GetMultiValue(_qcDataRep.RL5, "LineK");
-				if (!Zero(tP_D148Row.Line4))
-				{
-					val = ((val != 0) ? 19 : 4);
-				}
+				val = NextSourceCode(val, tP_D148Row.Line4, 4, Line149SeveralSources);
 				// Line5 is not set here, so the value already stored in the row is tested and
 				// summed.
-				if (!Zero(tP_D148Row.Line5))
-				{
-					val = ((val != 0) ? 19 : 5);
-				}
+				val = NextSourceCode(val, tP_D148Row.Line5, 5, Line149SeveralSources);
 				// T5007 Line10 is used only when both RL5 LineC and Line2 are zero; any other case
 				// forces Line6 to zero.
 				if (Zero(GetMultiValue(_qcDataRep.RL5, "LineC")) && Zero(tP_D148Row.Line2))
@@ -58,15 +64,9 @@
 				{
 					tP_D148Row.Line6 = 0.0;
 				}
-				if (!Zero(tP_D148Row.Line6))
-				{
-					val = ((val != 0) ? 19 : 6);
-				}
+				val = NextSourceCode(val, tP_D148Row.Line6, 6, Line149SeveralSources);
 				tP_D148Row.Line7 = GetMultiValue(engMgr.DataCache.UserT4AOAS, "Line21");
-				if (!Zero(tP_D148Row.Line7))
-				{
-					val = ((val != 0) ? 19 : 7);
-				}
+				val = NextSourceCode(val, tP_D148Row.Line7, 7, Line149SeveralSources);
 				TP_D.Line149 = val;
 				// Line295_1 adds every line except Line5, unlike the getter's return value.
 				TP_D.Line295_1 = tP_D148Row.Line1 + tP_D148Row.Line6 + tP_D148Row.Line7 + tP_D148Row.Line3 + tP_D148Row.Line2 + tP_D148Row.Line4;
@@ -78,31 +78,17 @@
 		{
 			get
 			{
-				// Uses the same coding as LINE148, with 9 for several sources. Line107_1,
-				// Line107_4 and Line107_6 are read as stored, and Line107_6 maps to code 5.
+				// Uses the same coding as LINE148, with Line106SeveralSources for several sources.
+				// Line107_1, Line107_4 and Line107_6 are read as stored, and Line107_6 maps to
+				// code 5.
 				int val = 0;
-				if (!Zero(TP_D.Line107_1))
-				{
-					val = 1;
-				}
+				val = NextSourceCode(val, TP_D.Line107_1, 1, Line106SeveralSources);
 				TP_D.Line107_2 = Sub(GetMultiValue(_qcDataRep.RL1O, "LineRN"), GetValue(engMgr.DataCache.UserT1Line104, "WLPPExp"));
-				if (!Zero(TP_D.Line107_2))
-				{
-					val = ((val != 0) ? 9 : 2);
-				}
+				val = NextSourceCode(val, TP_D.Line107_2, 2, Line106SeveralSources);
 				TP_D.Line107_3 = GetMultiValue(_qcDataRep.RL25, "LineD2");
-				if (!Zero(TP_D.Line107_3))
-				{
-					val = ((val != 0) ? 9 : 3);
-				}
-				if (!Zero(TP_D.Line107_4))
-				{
-					val = ((val != 0) ? 9 : 4);
-				}
-				if (!Zero(TP_D.Line107_6))
-				{
-					val = ((val != 0) ? 9 : 5);
-				}
+				val = NextSourceCode(val, TP_D.Line107_3, 3, Line106SeveralSources);
+				val = NextSourceCode(val, TP_D.Line107_4, 4, Line106SeveralSources);
+				val = NextSourceCode(val, TP_D.Line107_6, 5, Line106SeveralSources);
 				TP_D.Line106 = val;
 				return TP_D.Line107_1 + TP_D.Line107_2 + TP_D.Line107_3 + TP_D.Line107_4 + TP_D.Line107_6;
 			}
@@ -138,15 +124,11 @@
 				int val = 0;
 				tP_FRow.Line33 = 0.0;
 				tP_D154Row.Line1 = GetMultiValue(_qcDataRep.RL1O, "LineRB");
-				if (!Zero(tP_D154Row.Line1))
-				{
-					val = 1;
-				}
+				val = NextSourceCode(val, tP_D154Row.Line1, 1, Line153SeveralSources);
 				tP_D154Row.Line2 = GetMultiValue(_qcDataRep.RL1O, "LineRS");
+				val = NextSourceCode(val, tP_D154Row.Line2, 2, Line153SeveralSources);
 				if (!Zero(tP_D154Row.Line2))
 				{
-					// Uses 66 as the "several sources" code.
-					val = ((val != 0) ? 66 : 2);
 					tP_FRow.Line33 += tP_D154Row.Line2;
 				}
 				double num2 = GetMultiValue(_qcDataRep.RL1O, "LineRC");
@@ -154,77 +136,47 @@
 				// with Line3_1, the result of Sub against Line3_2.
 				tP_D154Row.Line3_1 = Sub(num2, tP_D154Row.Line3_2);
 				tP_D154Row.Line3 = GetMultiValue(_qcDataRep.RL1O, "LineRG") + GetMultiValue(_qcDataRep.RL1O, "LineRH") + GetMultiValue(_qcDataRep.RL1O, "LineCD") + GetMultiValue(_qcDataRep.RL16, "LineG3") + GetMultiValue(engMgr.DataCache.UserT4A, "Line106") + GetMultiValue(_qcDataRep.RL1O, "LineRU") + GetMultiValue(_qcDataRep.RL1O, "LineRV") + GetMultiValue(_qcDataRep.RL1O, "LineRA") + GetMultiValue(_qcDataRep.RL1O, "LineRL") + GetMultiValue(_qcDataRep.RL1O, "LineRQ") + GetMultiValue(_qcDataRep.RL1O, "LineRZ") + GetMultiValue(_qcDataRep.RL1O, "LineRX") + GetMultiValue(_qcDataRep.RL1O, "LineRI") + GetMultiValue(_qcDataRep.RL1O, "LineRJ") + num2;
-				if (!Zero(tP_D154Row.Line3))
-				{
-					val = ((val != 0) ? 66 : 3);
-				}
+				val = NextSourceCode(val, tP_D154Row.Line3, 3, Line153SeveralSources);
 				tP_D154Row.Line4 = GetMultiValue(_qcDataRep.RL2, "LineF");
-				if (!Zero(tP_D154Row.Line4))
-				{
-					val = ((val != 0) ? 66 : 4);
-				}
+				val = NextSourceCode(val, tP_D154Row.Line4, 4, Line153SeveralSources);
+				val = NextSourceCode(val, tP_D154Row.Line5, 5, Line153SeveralSources);
 				if (!Zero(tP_D154Row.Line5))
 				{
-					val = ((val != 0) ? 66 : 5);
 					tP_FRow.Line33 += tP_D154Row.Line5;
 				}
 				tP_D154Row.Line6 = GetMultiValue(_qcDataRep.RL2, "LineC2");
-				if (!Zero(tP_D154Row.Line6))
-				{
-					val = ((val != 0) ? 66 : 6);
-				}
+				val = NextSourceCode(val, tP_D154Row.Line6, 6, Line153SeveralSources);
 				tP_D154Row.Line7 = GetMultiValue(_qcDataRep.RL2, "LineK2") + GetMultiValue(_qcDataRep.RL2, "LineD") + GetMultiValue(_qcDataRep.RL2, "LineG") + GetMultiValue(_qcDataRep.RL2, "LineH");
 				// RL2 LineE is added to Line7 only when the taxpayer is not deceased.
 				if (!engMgr.IsDeceased)
 				{
 					tP_D154Row.Line7 += GetMultiValue(_qcDataRep.RL2, "LineE");
 				}
-				if (!Zero(tP_D154Row.Line7))
-				{
-					val = ((val != 0) ? 66 : 7);
-				}
+				val = NextSourceCode(val, tP_D154Row.Line7, 7, Line153SeveralSources);
 				tP_D154Row.Line8 = GetMultiValue(_qcDataRep.RL16, "LineG2") + GetMultiValue(_qcDataRep.RL16, "LineB");
-				if (!Zero(tP_D154Row.Line8))
-				{
-					val = ((val != 0) ? 66 : 8);
-				}
+				val = NextSourceCode(val, tP_D154Row.Line8, 8, Line153SeveralSources);
 				// Sub is applied to RL2 LineO against 25000 and to RL2 LineL against 10000.
 				tP_D154Row.Line9 = Sub(GetMultiValue(_qcDataRep.RL2, "LineO"), 25000.0) + Sub(GetMultiValue(_qcDataRep.RL2, "LineL"), 10000.0);
-				if (!Zero(tP_D154Row.Line9))
-				{
-					val = ((val != 0) ? 66 : 9);
-				}
+				val = NextSourceCode(val, tP_D154Row.Line9, 9, Line153SeveralSources);
 				tP_D154Row.Line10 = GetValue("UserIncome", "Line129_2") + GetValue("UserIncome", "Line129_3");
-				if (!Zero(tP_D154Row.Line10))
-				{
-					val = ((val != 0) ? 66 : 10);
-				}
-				if (!Zero(tP_D154Row.Line11))
-				{
-					val = ((val != 0) ? 66 : 11);
-				}
+				val = NextSourceCode(val, tP_D154Row.Line10, 10, Line153SeveralSources);
+				val = NextSourceCode(val, tP_D154Row.Line11, 11, Line153SeveralSources);
 				tP_D154Row.Line12 = GetMultiValue(_qcDataRep.RL1O, "LineCA");
+				val = NextSourceCode(val, tP_D154Row.Line12, 12, Line153SeveralSources);
 				if (!Zero(tP_D154Row.Line12))
 				{
-					val = ((val != 0) ? 66 : 12);
 					tP_FRow.Line33 += tP_D154Row.Line12;
 				}
-				if (!Zero(tP_D154Row.Line13))
-				{
-					val = ((val != 0) ? 66 : 13);
-				}
+				val = NextSourceCode(val, tP_D154Row.Line13, 13, Line153SeveralSources);
 				// Runs before Line14 and Line15 are tested, so whatever it leaves in the row is
 				// what gets coded and summed.
 				ProcessTP965_55();
+				val = NextSourceCode(val, tP_D154Row.Line14, 14, Line153SeveralSources);
 				if (!Zero(tP_D154Row.Line14))
 				{
-					val = ((val != 0) ? 66 : 14);
 					tP_FRow.Line33 += tP_D154Row.Line14;
 				}
-				if (!Zero(tP_D154Row.Line15))
-				{
-					val = ((val != 0) ? 66 : 15);
-				}
+				val = NextSourceCode(val, tP_D154Row.Line15, 15, Line153SeveralSources);
 				TP_D.Line153 = val;
 				// Sub(Line3, num2) removes the RC amount that Line3 included, and Line3_1 then
 				// adds its adjusted part back.
@@ -249,51 +201,18 @@
 				}
 				ProcessTP78();
 				ProcessTP78_4();
-				if (!Zero(tP_D207Row.Line1))
-				{
-					val = 1;
-				}
-				if (!Zero(tP_D207Row.Line2))
-				{
-					val = ((val != 0) ? 22 : 2);
-				}
-				if (!Zero(tP_D207Row.Line3))
-				{
-					val = ((val != 0) ? 22 : 3);
-				}
-				if (!Zero(tP_D207Row.Line4))
-				{
-					val = ((val != 0) ? 22 : 4);
-				}
-				if (!Zero(tP_D207Row.Line5))
-				{
-					val = ((val != 0) ? 22 : 5);
-				}
+				val = NextSourceCode(val, tP_D207Row.Line1, 1, Line206SeveralSources);
+				val = NextSourceCode(val, tP_D207Row.Line2, 2, Line206SeveralSources);
+				val = NextSourceCode(val, tP_D207Row.Line3, 3, Line206SeveralSources);
+				val = NextSourceCode(val, tP_D207Row.Line4, 4, Line206SeveralSources);
+				val = NextSourceCode(val, tP_D207Row.Line5, 5, Line206SeveralSources);
 				tP_D207Row.Line6 = tP_D207Row.Line6_1 + tP_D207Row.Line6_2;
-				if (!Zero(tP_D207Row.Line6))
-				{
-					val = ((val != 0) ? 22 : 6);
-				}
-				if (!Zero(tP_D207Row.Line7))
-				{
-					val = ((val != 0) ? 22 : 7);
-				}
-				if (!Zero(tP_D207Row.Line8))
-				{
-					val = ((val != 0) ? 22 : 8);
-				}
-				if (!Zero(tP_D207Row.Line9))
-				{
-					val = ((val != 0) ? 22 : 9);
-				}
-				if (!Zero(tP_D207Row.Line12))
-				{
-					val = ((val != 0) ? 22 : 12);
-				}
-				if (!Zero(tP_D207Row.Line13))
-				{
-					val = ((val != 0) ? 22 : 13);
-				}
+				val = NextSourceCode(val, tP_D207Row.Line6, 6, Line206SeveralSources);
+				val = NextSourceCode(val, tP_D207Row.Line7, 7, Line206SeveralSources);
+				val = NextSourceCode(val, tP_D207Row.Line8, 8, Line206SeveralSources);
+				val = NextSourceCode(val, tP_D207Row.Line9, 9, Line206SeveralSources);
+				val = NextSourceCode(val, tP_D207Row.Line12, 12, Line206SeveralSources);
+				val = NextSourceCode(val, tP_D207Row.Line13, 13, Line206SeveralSources);
 				TP_D.Line206 = val;
 				return tP_D207Row.Line1 + tP_D207Row.Line2 + tP_D207Row.Line3 + tP_D207Row.Line4 + tP_D207Row.Line5 + tP_D207Row.Line6 + tP_D207Row.Line7 + tP_D207Row.Line8 + tP_D207Row.Line9 + tP_D207Row.Line12 + tP_D207Row.Line13;
 			}
